Rolling back this migration loses prices and can fail outright. Every inventory item returns with no real price even when facility prices exist for it, and the rollback is rejected if any inventory category has a null name. A rollback should give each item its highest facility price and complete with unnamed categories present, labelling them "Unnamed category". Items without facility prices may stay at zero.

Down begins by putting a non-nullable decimal Price column back on InventoryItems, and nothing follows that gives it a value. Its own comment admits the earlier values do not return. Existing rows therefore get the type's default, which Entity Framework supplies as zero for a required decimal. Later, Down makes Name on InventoryCategories non-nullable again, and the comment there says SQL Server rejects this while a null is present. So the method meant to undo the schema change either wipes out pricing or stops with an error, depending on the data.

The old single prices are gone by the time Down runs, so they cannot be recovered exactly. What does exist at that moment is the price per item and facility in InventoryItemFacilities, which is the best source left. I read it straight after the column is added, because the table is probably dropped further on in the same method. One column cannot hold several facility prices, so a rule is needed. An average could yield an amount nobody ever set, and picking an arbitrary row would not be repeatable. The maximum is always a real stored price, is deterministic, and does not undercut any facility after a rollback.

For example, take an item priced 10.00 at one facility and 12.50 at another. Today it comes back with Price 0.00; with the new statement it comes back with 12.50. An item with no facility row is not matched by the inner join, so it keeps 0.00 just as it does now. A category whose Name is null makes the AlterColumn call fail today. With the new statement it becomes "Unnamed category" first, and the constraint can then be applied. Categories that already have a name are excluded by the WHERE clause and keep their text.

For the names, I considered leaving the column nullable in Down, but the schema would then not match the one the previous version expects. Deleting the unnamed rows would lose data and could run into references from items. A visible label is easier for someone to spot and correct than a blank. Several categories may end up sharing it, which is acceptable because Name is an unbounded string here and cannot be the key of a unique index.

The join assumes the key of InventoryItems is called Id, which is probably so but should be checked against the model. A test against a real SQL Server should migrate up, insert an item with two facility prices, an item with none, and both a named and an unnamed category, then migrate down and check the resulting Price and Name values. It is also worth trying the rollback as an exported script, since a statement that uses a freshly added column can fail to compile if it shares a batch with the one adding it.

@@ -113,8 +113,23 @@
         /// </summary>
         public override void Down()
         {
-            // The restored Price column comes back empty of the earlier values.
+            // The prices that Up dropped are gone, so the restored column starts at zero and is
+            // then filled from the facility prices.
             AddColumn("dbo.InventoryItems", "Price", c => c.Decimal(nullable: false, precision: 18, scale: 2));
+            // One column cannot hold a price per facility, so each item takes its highest one.
+            // Items without any facility price keep zero. This has to run while
+            // InventoryItemFacilities still exists.
+            Sql(@"
+                UPDATE item
+                SET item.Price = facilityPrice.Price
+                FROM dbo.InventoryItems AS item
+                INNER JOIN
+                (
+                    SELECT InventoryItemId, MAX(Price) AS Price
+                    FROM dbo.InventoryItemFacilities
+                    GROUP BY InventoryItemId
+                ) AS facilityPrice
+                    ON facilityPrice.InventoryItemId = item.Id");
             // Every foreign key that Up declared is dropped here, one per referencing column.
             DropForeignKey("dbo.DiscountFacilities", "DiscountId", "dbo.Discounts");
             DropForeignKey("dbo.DiscountInventoryItems", "InventoryItemId", "dbo.InventoryItems");
@@ -129,7 +144,12 @@
             DropIndex("dbo.DiscountInventoryCategories", new[] { "DiscountId" });
             DropIndex("dbo.DiscountInventoryCategories", new[] { "InventoryCategoryId" });
             DropIndex("dbo.DiscountFacilities", new[] { "DiscountId" });
-            // SQL Server rejects this while any row holds a null Name.
+            // Up allowed null names, and SQL Server rejects the NOT NULL rule while any row holds
+            // one, so those categories get a visible label first.
+            Sql(@"
+                UPDATE dbo.InventoryCategories
+                SET Name = N'Unnamed category'
+                WHERE Name IS NULL");
             AlterColumn("dbo.InventoryCategories", "Name", c => c.String(nullable: false));
             DropColumn("dbo.InventoryItems", "IsDeleted");
             DropColumn("dbo.InventoryItems", "OwnerId");
